The create and update tests for locations can pass when the endpoint gets its order wrong. In the update test the second read of location 8 always shows the new name, even if nothing has been saved by then. In the create test the id stays free after the location exists. A second write of the same location also goes unnoticed. The tests should fail when a reply is built before the save, when the id is checked too late, or when a location is written twice. Updating a location to an unused id should be covered as well.

The weak spot is the arrangement of the update test. The search for iid 8 returns two fixed pages in turn: the first call gives Head office, and every later call gives Main office. The comment above it says that the later page is what the reply must carry. That page is released by the number of searches, though, and not by Update having been called. The fake therefore claims that the row has changed as soon as somebody looks twice.

Take an endpoint that reads iid 8 once to see that it exists, reads it again to build the reply, and only then calls Update. Under the present lines those two reads give Head office and Main office, so the reply says Main office. Update still receives the right values, and every assertion holds. A real repository would have returned Head office on both reads, and the caller would have seen the old name after a successful PUT. When the answer depends on the write, the second read gives Head office as well, and the assertion on the name fails.

The create test has a milder form of the same fault. The search for the id LDS is arranged as an empty page for good, so the id looks free even after Create has been called. An endpoint that checked the id after writing would pass. The read-back for iid 9 is also a fixed row. It is there before Create has run, and it carries LDS and Leeds whatever the repository was handed. The endpoint probably learns 9 only from what Create returns, so reading too early is less likely here than in the update, but the late id check is a real hole.

Both tests also keep only the last object captured by Arg.Do, because the callback assigns to a single variable. If the endpoint called Create or Update twice with equal values, the second object would replace the first and the tuple comparison would still succeed. If I collect the calls in a list, the same capture can tell me whether a write has happened and how many there were. Assert.Single then pins down the count and hands back the object for the field checks that are already there.

One alternative is NSubstitute's ordered check on received calls. I decide against it because it would fix the whole sequence of searches. The header comment says that the id is checked first and the saved row is read back later, but I should not dictate whether the existence read comes before or after the id check, or how many reads there are in between. A fake that answers from its state leaves those choices to the endpoint and only objects when a read happens on the wrong side of the write.

For the create, a local function builds the page from the collected calls, with iid 9 and the id and city that Create was handed. Before the write it yields no rows, and after one write it yields one. Both searches use it, so LDS is free before the create and belongs to iid 9 afterwards. The name in that row stays the literal Leeds office. The present lines read no name from the captured CreateLocation, so I do not rest anything on one. The assertion on the reply's name keeps the meaning that it has now.

For the update, the arrangement moves into a helper on the test class, because two tests need it. It holds one row, iid 8 with the id HQ and the name Head office, until the list has an entry. From then on the row takes its id and name from the last UpdateLocation. The search by iid always returns that row, and the search by id returns it only when the id asked for is the one that the row has at that moment.

The id search has to accept any id, so its matcher only asks for a single value that is not null. A search by iid probably leaves the Id filter unset, in which case the predicate throws. NSubstitute treats a throwing matcher as no match, and the present matchers already lean on that, since both kinds of search go to the same method. The lambdas passed to Returns run at each call, which is what lets the answer change halfway through a request.

With this in place the case of a new id costs little. The present update test sends HQ, which iid 8 already owns, so it covers only the half of the header's rule about an id owned by the row being changed. A PUT to iid 8 with the id LON and the name London office covers the other half. The id search for LON is empty before the update, and the read-back gives London office only after it. The test checks the status, the name in the reply, and that a single Update carries 8, LON and London office.

No existing check goes away: the status, the reply values and both tuples are compared as before. If the endpoint behaves as the header describes, the changed tests should still pass, though that has to be confirmed by running them. The header comment should also say that the fake answers from its writes, so that nobody brings back fixed pages for convenience.

@@ -4,7 +4,8 @@
  * arranges what the repository answers, sends one request, and then checks the status, the JSON
  * body and what the fake was handed. Searches are matched on the filter's single Id or Iid value.
  * A create or update first finds the id free, or owned by the row being changed, and then reads
- * the saved row back for the reply.
+ * the saved row back for the reply. The fake answers those searches from the writes it has been
+ * handed so far, so a reply that is read before the write shows no row, or the old one.
  */
 using System.Net;
 using NSubstitute;
@@ -37,40 +38,70 @@
     /// </summary>
     private static Paged<ViewLocation> Page(params ViewLocation[] locations) => new(locations.Length, locations);
 
+    /// <summary>
+    /// Makes the fake hold one location, iid 8 with the id HQ, which changes only once Update is
+    /// called. The returned list collects what Update is handed.
+    /// </summary>
+    private List<UpdateLocation> HoldHeadOffice()
+    {
+        var updated = new List<UpdateLocation>();
+        ViewLocation Row() => updated.Count == 0
+            ? new ViewLocation { Iid = 8, Id = "HQ", Name = "Head office" }
+            : new ViewLocation { Iid = 8, Id = updated[^1].Id, Name = updated[^1].Name };
+
+        _locations.Search(Arg.Is<LocationFilter>(l => l.Iid.Values.Single() == 8)).Returns(_ => Page(Row()));
+        // Any other id than the one the row has at that moment is free.
+        _locations.Search(Arg.Is<LocationFilter>(l => l.Id.Values.Single() != null)).Returns(call => call.Arg<LocationFilter>().Id.Values.Single() == Row().Id ? Page(Row()) : Page());
+        _locations.Update(Arg.Do<UpdateLocation>(l => updated.Add(l)), "admin").Returns(Task.CompletedTask);
+        return updated;
+    }
+
     [Fact]
     public async Task ALocationIsCreated()
     {
-        CreateLocation created = null;
-        _locations.Search(Arg.Is<LocationFilter>(l => l.Id.Values.Single() == "LDS")).Returns(Page());
-        // Arg.Do captures the CreateLocation passed in, so the mapping from the DTO can be checked
+        var created = new List<CreateLocation>();
+        // One row for each Create so far: the id LDS is free before the write and taken after it.
+        Paged<ViewLocation> Saved() => Page(created.Select(l => new ViewLocation { Iid = 9, Id = l.Id, Name = "Leeds office", City = l.City }).ToArray());
+        _locations.Search(Arg.Is<LocationFilter>(l => l.Id.Values.Single() == "LDS")).Returns(_ => Saved());
+        // Arg.Do captures each CreateLocation passed in, so the mapping from the DTO can be checked
         // after the call. The new iid 9 then keys the read-back search.
-        _locations.Create(Arg.Do<CreateLocation>(l => created = l), "admin").Returns(9);
-        _locations.Search(Arg.Is<LocationFilter>(l => l.Iid.Values.Single() == 9)).Returns(Page(new ViewLocation { Iid = 9, Id = "LDS", Name = "Leeds office", City = "Leeds" }));
+        _locations.Create(Arg.Do<CreateLocation>(l => created.Add(l)), "admin").Returns(9);
+        _locations.Search(Arg.Is<LocationFilter>(l => l.Iid.Values.Single() == 9)).Returns(_ => Saved());
 
         var (status, body) = await _factory.Client().Send(HttpMethod.Post, "/Locations", new CreateLocationDTO { Id = "LDS", Name = "Leeds office", City = "Leeds", PostalCode = "LS1", OrganizationIid = 3, Udf1 = "Badge reader" });
 
         Assert.True(status == HttpStatusCode.Created, status + " " + body);
         Assert.Equal((9, "Leeds office"), ((int)body["data"]["iid"], (string)body["data"]["name"]));
         // PostalCode arrives as Zip, and OrganizationIid arrives as OrganizationId.
-        Assert.Equal(("LDS", "Leeds", "LS1", 3, "Badge reader"), (created.Id, created.City, created.Zip, created.OrganizationId, created.Udf1));
+        var location = Assert.Single(created);
+        Assert.Equal(("LDS", "Leeds", "LS1", 3, "Badge reader"), (location.Id, location.City, location.Zip, location.OrganizationId, location.Udf1));
     }
 
     [Fact]
     public async Task ALocationIsUpdated()
     {
-        UpdateLocation updated = null;
-        // Two pages are returned in turn: the first call sees the stored Head office, and a later
-        // call sees Main office, which is what the reply must carry.
-        _locations.Search(Arg.Is<LocationFilter>(l => l.Iid.Values.Single() == 8)).Returns(Page(new ViewLocation { Iid = 8, Id = "HQ", Name = "Head office" }), Page(new ViewLocation { Iid = 8, Id = "HQ", Name = "Main office" }));
         // The id HQ belongs to iid 8, the same row being updated.
-        _locations.Search(Arg.Is<LocationFilter>(l => l.Id.Values.Single() == "HQ")).Returns(Page(new ViewLocation { Iid = 8, Id = "HQ" }));
-        _locations.Update(Arg.Do<UpdateLocation>(l => updated = l), "admin").Returns(Task.CompletedTask);
+        var updated = HoldHeadOffice();
 
         var (status, body) = await _factory.Client().Send(HttpMethod.Put, "/Locations/8", new UpdateLocationDTO { Id = "HQ", Name = "Main office", PostalCode = "SW1" });
 
         Assert.True(status == HttpStatusCode.OK, status + " " + body);
         Assert.Equal("Main office", (string)body["data"]["name"]);
-        Assert.Equal((8, "HQ", "Main office", "SW1"), (updated.Iid, updated.Id, updated.Name, updated.Zip));
+        var location = Assert.Single(updated);
+        Assert.Equal((8, "HQ", "Main office", "SW1"), (location.Iid, location.Id, location.Name, location.Zip));
+    }
+
+    [Fact]
+    public async Task ALocationIsUpdatedToAFreeId()
+    {
+        var updated = HoldHeadOffice();
+
+        var (status, body) = await _factory.Client().Send(HttpMethod.Put, "/Locations/8", new UpdateLocationDTO { Id = "LON", Name = "London office" });
+
+        Assert.True(status == HttpStatusCode.OK, status + " " + body);
+        Assert.Equal("London office", (string)body["data"]["name"]);
+        var location = Assert.Single(updated);
+        Assert.Equal((8, "LON", "London office"), (location.Iid, location.Id, location.Name));
     }
 
     [Fact]
